In the session key selection dialog, a platform setting can only be chosen by double-clicking its row. Someone who has moved to the right row with the arrow keys still has to reach for the mouse. Pressing Enter on a focused row should choose it and close the dialog just as a double-click does. Double-clicking must keep working as it does now.

The grid is view-only: the load handler sets `Editable` to false, and the comment there says that a row is chosen by double-clicking it. The only code that takes the focused row and hands it back to the caller sits in `gridView1_DoubleClick`. It reads `gridView1.FocusedRowHandle` and does nothing when the handle is negative. The focused row is something the keyboard can already move, so the dialog knows which row the user means. It just has no keyboard way to confirm it.

I move the selection body into a method of its own, `SelectFocusedRow`, and let both the double-click handler and a new `KeyDown` handler call it. The key handler could call `gridView1_DoubleClick` directly, but then one event handler would pose as another, and anything mouse-specific added there later would leak into the keyboard path. Copying the body would be worse, since the rules for what goes into the public properties would then live in two places. I subscribe to `KeyDown` on the view because the view owns the focused row. Because the grid is read-only, Enter has no cell edit to commit.

Only plain Enter should count. Comparing `e.KeyData` with `Keys.Enter` does that, because `KeyData` includes the modifiers: Shift+Enter or Ctrl+Enter gives a different value and is left alone. The negative-handle check comes along with the moved body, so Enter outside a data row selects nothing. In that case I also leave the key unhandled, so the grid can still do whatever it normally does with it. `e.Handled` becomes true only once `DialogResult` is OK, meaning a row really was taken.

Take a user who arrows to the row with handle 2 and presses Enter. Under the present lines nothing subscribed in the load handler responds, so the dialog most likely just stays open. Under the new lines `SelectFocusedRow` runs with handle 2, the properties are filled and the dialog closes with OK, the same result as double-clicking that row. With a focused handle of -1, Enter reaches the same method, returns at the `< 0` check, and both the dialog and the key are left as they were. A double-click takes the same path as before, one call deeper.

The comment at the top and the one in the load handler both name the double-click as the way to choose, so they have to mention Enter too. A test should pin down that Enter on a data row gives OK with the same property values as a double-click, that Shift+Enter does not select, and that a negative handle leaves `Handled` false. One thing still has to be checked by hand: if the form's designer part sets an accept button, Enter could go to that button before the grid gets it.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal grid of third-party platform settings for the current user and returns the row the
- * user double-clicks. Loading wires the grid handlers and then fills the grid. The data-source
+ * user picks. Loading wires the grid handlers and then fills the grid. The data-source
  * handler sets captions, hides columns and, when platformCode is set, filters the rows to that
- * platform. A double-click copies the row's SessionKey, AutoID and effective AppKey/AppSecret into
+ * platform. Double-clicking a row, or pressing Enter on the focused one, copies its SessionKey,
+ * AutoID and effective AppKey/AppSecret into
  * the public properties and closes the dialog with OK, so callers should read those properties
  * only after an OK result.
  */
@@ -64,7 +65,8 @@
             // Subscribed before ShowData so that assigning the data source triggers the column
             // setup and the filter.
             this.devGridControl1.DataSourceChanged += new EventHandler(devGridControl1_DataSourceChanged);
-            // Rows are view-only; a row is chosen by double-clicking it.
+            gridView1.KeyDown += new KeyEventHandler(gridView1_KeyDown);
+            // Rows are view-only; a row is chosen by double-clicking it or pressing Enter on it.
             gridView1.OptionsBehavior.Editable = false;
             ShowData();
         }
@@ -113,6 +115,31 @@
         /// <param name="e"></param>
         void gridView1_DoubleClick(object sender, EventArgs e)
         {
+            SelectFocusedRow();
+        }
+
+        /// <summary>
+        /// 回车选中SessionKey
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Enter and the like are left alone.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            SelectFocusedRow();
+            // When no data row was taken, the grid keeps its own handling of the key.
+            if (this.DialogResult == DialogResult.OK)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// 选中当前焦点行并关闭窗体
+        /// </summary>
+        void SelectFocusedRow()
+        {
             int iFocusedRowHandle = gridView1.FocusedRowHandle;
             // A negative handle means no data row is focused, so nothing is selected.
             if (iFocusedRowHandle < 0)
